ToDisplayString and TypeMenuOrder only understand a basic type or a single array of one. A jagged array, a nullable number or a generic type is shown under its raw framework name, such as System.Double[][] or System.Nullable`1[System.Double], and jagged or nullable forms of listed types sort among unlisted types in the menu.

Build these names from the readable names of their parts, in the requested format, with array levels in C# order. Sort jagged and nullable forms beside their plain form. Names and keys of basic types and their single arrays must stay as they are.

ToDisplayString makes one decision about the shape of a type: if it is an array, it takes the element type once and looks that up in _map. Everything else depends on that single lookup. When it fails, the method returns type.ToString(), which is meant for diagnostics and not for a menu.

The comment above the lookup already admits the jagged case. For a double[][], the element type is double[], which is not a key in _map, so the user reads System.Double[][], although a double[] in Minimal format reads DBL[]. The table knows the name of the number inside, but the method never reaches it.

Nullable and generic types fail for the same reason. A double? is not an array, so it is looked up as it stands, misses, and comes out as System.Nullable`1[System.Double]. A List<double> comes out as System.Collections.Generic.List`1[System.Double]. In both cases the backtick and the arity are reflection syntax that means nothing to someone choosing a type.

TypeMenuOrder has the same blind spot with a different symptom. A double[] gets the key 200, but a double[][] misses the lookup and gets 300System.Double[][], which puts it in the band for unlisted arrays. A double? gets 100System.Nullable`1[System.Double] and lands among the unlisted scalars. Both forms belong to a listed type, so their place in the menu should follow that type's code.

I could register more entries in _map, such as double[] and double?, each with four names. That multiplies the table by every shape and still stops at some depth, because a double[][][] would need yet another entry. These shapes are built from other types by rule, so the names should be built by rule too. Recursion in ToDisplayString does this: it names the parts in the same format and adds the punctuation around them.

For arrays I want a small helper, StripArrayLevels, that walks to the innermost element type and collects the brackets. The order of the brackets matters when the ranks differ. C# writes the outermost level first, while Type.ToString() writes it last, so a double[][,] prints as System.Double[,][] today. I follow C#, which gives DBL[][,] in Minimal format, because that is how the type is written in source. An array of equal ranks reads the same in either order.

Nullable types are simple once recursion is in place. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so its result decides the case, and the name is the underlying name plus a question mark. A double?[] becomes DBL?[], because the array step runs first and hands the nullable element back to the same method.

Generic types need more care because of nesting. Dictionary<string, int>.KeyCollection has the definition name System.Collections.Generic.Dictionary`2+KeyCollection, so the arity belongs to the outer segment, while GetGenericArguments returns one flat list for the whole type. The helper therefore splits the definition name at each plus sign, reads the count after the backtick in each segment, and takes that many arguments from the list. Cutting the name at the first backtick would lose KeyCollection altogether.

I keep the namespace on generic types, so List<double> in Minimal format becomes System.Collections.Generic.List<DBL>. The short form List<DBL> looks nicer, but unlisted types such as System.DateTime already show their full name, and two generic types with the same short name would become indistinguishable. Open generic types keep the Type.ToString() form, because they have unbound parameters and no real argument names to show.

For the menu keys I append a suffix to the existing key and leave the leading digits alone. A double[][] becomes 200[], a double? becomes 000? and a double?[] becomes 200?. Every code has exactly two digits, so the digits of two different listed types always decide the comparison before any suffix is reached. The suffix only orders the forms of one type, and the plain form comes first because its key is a prefix of the others. That makes the fixed width of the codes a firm requirement, so I want the comment beside them to say so.

The outermost rank stays out of the key, because double[] and double[,] share 200 today and nothing here calls for separating them. Only the levels inside the outermost array go into the suffix. When the innermost type has no code, the method still falls through to the 100 and 300 keys built from type.ToString(), so String, Boolean and generic types sort exactly where they do now. If some caller splits these keys apart instead of comparing them, it would have to accept the suffix; that still has to be checked, though a sort key is probably only compared.

A few results change at the margins. An unlisted jagged array with mixed ranks, such as DateTime[][,], now also follows the C# bracket order. A one-dimensional array of an unlisted type created with a general lower bound prints as [*] through Type.ToString() and will now show plain brackets, as the listed types already do. An unlisted format value still ends at the framework name for a basic type, because the inner lookup fails and neither the nullable nor the generic case applies.

Tests should first pin what must not move: DBL[,] for a double[,] in Minimal format, System.DateTime for an unlisted scalar, an empty string for null, and the keys 040, 240, 200 and 100System.String. Then they should cover the new shapes: double[][], double[][,], double?, double?[], a generic type with a listed argument, a generic type inside another one, and KeyCollection for the nested case. An open List<> should still give its Type.ToString() text.

For ordering, a test should sort a shuffled set of double, double?, float, String, double[], double?[], double[][] and float[] by key with an ordinal comparison. The expected result is the scalars of each listed type together, then String, then all the double arrays before float[]. That one test covers the claim that the suffix never outweighs the code, which is the part of this design that a later addition to the codes could break.

@@ -2,12 +2,16 @@
  * Maps CLR types to readable names and to sort keys for type menus, using two lookup tables that
  * static initializers build once. ToDisplayString looks up the type, or an array's element type,
  * in a table that holds a Long, Short, Compact and Minimal name for each of thirteen basic types,
- * and adds brackets for arrays. TypeMenuOrder builds a string key whose leading digits put scalars
- * before arrays and listed types before unlisted ones. Types outside the tables fall back to
+ * and adds brackets for each array level, a question mark for nullable types and angle brackets
+ * for generic arguments. TypeMenuOrder builds a string key whose leading digits put scalars
+ * before arrays and listed types before unlisted ones, and whose suffix keeps the nullable and
+ * jagged forms of a listed type next to its plain form. Other types fall back to
  * Type.ToString().
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NationalInstruments.SourceModel.DataTypes
 {
@@ -18,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each of the thirteen entries gets a name for all four formats; adding a type means
-		/// building one more inner map and registering it under its Type.
+		/// building one more inner map and registering it under its Type. Array, nullable and
+		/// generic forms need no entry, because ToDisplayString composes their names.
 		/// </summary>
 		private static Dictionary<Type, Dictionary<TypeStringFormat, string>> GenerateStaticMap()
 		{
@@ -127,7 +132,9 @@
 		private static readonly Dictionary<Type, Dictionary<TypeStringFormat, string>> _map = GenerateStaticMap();
 
 		/// <summary>
-		/// Converts a Type into a displayable string
+		/// Converts a Type into a displayable string. Arrays of any depth, nullable types and
+		/// closed generic types are composed from the names of their parts, each in the
+		/// requested format.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="format"></param>
@@ -140,30 +147,34 @@
 				return String.Empty;
 			}
 
-			// Only one array level is stripped, so a jagged int[][] looks up int[], finds nothing
-			// and falls back to ToString, giving System.Int32[][].
-			var unarrayedType = type.IsArray ? type.GetElementType() : type;
+			if(type.IsArray)
+			{
+				// In Minimal format a double[,] gives DBL[,] and a jagged double[][] gives
+				// DBL[][].
+				string brackets;
+				var elementType = StripArrayLevels(type, out brackets);
+				return ToDisplayString(elementType, format) + brackets;
+			}
+
 			Dictionary<TypeStringFormat, string> names;
-			if(_map.TryGetValue(unarrayedType, out names))
-			{
-				string name;
-				// A format value other than the four stored in the inner map also falls through to
-				// the ToString fallback.
-				if(names.TryGetValue(format, out name))
-				{
-					if(type.IsArray)
-					{
-						int rank = type.GetArrayRank();
-						// Rank minus one commas: a rank-2 double array in Minimal format gives
-						// DBL[,], and a rank-1 array gives DBL[].
-						string commaString = new string(',', rank-1);
-						return name + "[" + commaString + "]";
-					}
-					else
-					{
-						return name;
-					}
-				}
+			string name;
+			// A format value other than the four stored in the inner map falls through to the
+			// ToString fallback.
+			if(_map.TryGetValue(type, out names) && names.TryGetValue(format, out name))
+			{
+				return name;
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if(underlyingType != null)
+			{
+				return ToDisplayString(underlyingType, format) + "?";
+			}
+
+			// Open generic types have no real arguments to name, so they keep the ToString form.
+			if(type.IsGenericType && !type.ContainsGenericParameters)
+			{
+				return GetGenericDisplayString(type, format);
 			}
 
 			// Unlisted types, such as System.DateTime, get the full framework type name.
@@ -172,12 +183,53 @@
 
 		
 
+		/// <summary>
+		/// Names a closed generic type by its full name with the arguments in angle brackets, so a
+		/// List of Double in Minimal format gives System.Collections.Generic.List&lt;DBL&gt;.
+		/// </summary>
+		private static string GetGenericDisplayString(Type type, TypeStringFormat format)
+		{
+			// A nested type such as Dictionary`2+KeyCollection carries the arity on the segment that
+			// declares the parameters, while the arguments come as one flat list for all segments.
+			string[] segments = type.GetGenericTypeDefinition().FullName.Split('+');
+			Type[] arguments = type.GetGenericArguments();
+			int nextArgument = 0;
+			var builder = new StringBuilder();
+			for(int i = 0; i < segments.Length; i++)
+			{
+				if(i > 0)
+				{
+					builder.Append('+');
+				}
+
+				string segment = segments[i];
+				int arityMark = segment.IndexOf('`');
+				if(arityMark < 0)
+				{
+					builder.Append(segment);
+					continue;
+				}
+
+				int arity = Int32.Parse(segment.Substring(arityMark + 1), CultureInfo.InvariantCulture);
+				var argumentNames = new string[arity];
+				for(int j = 0; j < arity; j++)
+				{
+					argumentNames[j] = ToDisplayString(arguments[nextArgument], format);
+					nextArgument++;
+				}
+				builder.Append(segment.Substring(0, arityMark));
+				builder.Append('<').Append(String.Join(", ", argumentNames)).Append('>');
+			}
+			return builder.ToString();
+		}
+
 		//menu order
 		private static Dictionary<Type, string> GenerateTypeMenuOrderMap()
 		{
 			// The codes are two-digit strings so they still compare correctly as text once
 			// prefixed; the order is floating point first, then signed integers from widest to
-			// narrowest, then unsigned integers the same way.
+			// narrowest, then unsigned integers the same way. Every code must keep this width,
+			// because TypeMenuOrder appends a suffix that may only be compared after the code.
 			var typeMenuOrderDictionary = new Dictionary<Type, string>();
 			typeMenuOrderDictionary[typeof(Double)] =  "00";
 			typeMenuOrderDictionary[typeof(Single)] =  "10";
@@ -197,7 +249,27 @@
 		private static readonly Dictionary<Type, string> _typeMenuOrderDictionary = GenerateTypeMenuOrderMap();
 
 		/// <summary>
-		/// Gets the menu ordering for a given type.
+		/// Walks to the innermost element type and collects the brackets of every array level. A
+		/// type that is not an array is returned as it is, with empty brackets.
+		/// </summary>
+		private static Type StripArrayLevels(Type type, out string brackets)
+		{
+			// The outermost level comes first, as in C#: a double[][,] gives [][,], where
+			// Type.ToString() would write [,][].
+			var builder = new StringBuilder();
+			while(type.IsArray)
+			{
+				// Rank minus one commas.
+				builder.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+				type = type.GetElementType();
+			}
+			brackets = builder.ToString();
+			return type;
+		}
+
+		/// <summary>
+		/// Gets the menu ordering for a given type. Nullable and jagged forms of a listed type
+		/// sort directly after its plain form.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
@@ -211,12 +283,22 @@
 
 			string value;
 			var unarrayedType = type.IsArray ? type.GetElementType() : type;
-			// Array rank is ignored, so double[] and double[,] both get the key 200.
-			if(_typeMenuOrderDictionary.TryGetValue(unarrayedType, out value))
+			// The rank of the outermost array is ignored, so double[] and double[,] both get the
+			// key 200. Array levels inside it go into the suffix, so double[][] gets 200[].
+			string suffix;
+			var scalarType = StripArrayLevels(unarrayedType, out suffix);
+			var underlyingType = Nullable.GetUnderlyingType(scalarType);
+			if(underlyingType != null)
+			{
+				scalarType = underlyingType;
+				suffix = "?" + suffix;
+			}
+			if(_typeMenuOrderDictionary.TryGetValue(scalarType, out value))
 			{
 				// Listed scalars get 0 plus their code, such as 040 for Int32, and listed arrays
-				// get 2 plus it, such as 240 for Int32[].
-				return type.IsArray ? "2" + value : "0" + value;
+				// get 2 plus it, such as 240 for Int32[]. The suffix is empty for both, and makes
+				// 040? of a nullable Int32.
+				return (type.IsArray ? "2" : "0") + value + suffix;
 			}
 			// Unlisted types get 100 or 300 plus their full name, so keys compared as strings put
 			// listed scalars (0xx) first, then unlisted scalars (100...), then listed arrays
